During a reload the aim overlay shows only a gauge that fills in proportion to the reload's length. Halfway through a short reload looks the same as halfway through a long one, so a player cannot tell how many seconds are left before they can shoot again.

Let the overlay also show the remaining reload time as a number, in tenths of a second, with a configurable color cue when the reload is almost done. The number must appear and disappear with the gauge. It must be optional: an overlay with no text element bound should behave exactly as it does today.

The only reload feedback that follows the progress of the wait is ReloadSprite.fillAmount, which Update sets to reloadtimer divided by reloadtime. That is a ratio, and the absolute length is lost in it. The length varies, because reloadtime is built from the player's CalcReloadTime plus a percentage effect, so the same half-filled sprite can stand for quite different waits.

Two inputs make this concrete. With a 1.6 second reload and 0.8 seconds elapsed, the present line gives a fill of 0.5. With a 4 second reload and 2 seconds elapsed it also gives 0.5. The player sees the same picture in both cases, although one wait is more than twice the other. With the countdown, the first case reads "0.8" and the second "2.0", while the fill stays at 0.5 in both.

Everything the number needs is already here. Update holds the elapsed time and the total in the same unit, seconds, and it runs the gauge only while reloadstart is true. I therefore refresh the text right after the fill, from the same two fields. A separate timer or coroutine would be a second clock that could drift from the gauge, and I see no reason to have one.

The text element is a public UILabel, bound in the inspector like the neighbouring ReloadSprite. It has to be optional, because existing scenes have nothing bound to it. As far as I know the program, BattleSceneUI holds two of these overlays, BowAim and CrossBowAim, so one may get a label before the other does. Both helper methods return at once when the label is null, and the Awake setup is guarded too, so an unbound overlay runs the same reload display as now.

Visibility has to follow the Reload object. Reload is switched on in ReloadAimStart, and it is switched off in ReloadAimEnd and, for non-crossbows, in RevivalBow. I could demand that the label be a child of Reload and let Unity hide it, but that puts a silent rule on the scene layout. Switching the label explicitly beside each of those calls works wherever it sits in the hierarchy. Awake hides it too, so placeholder text from the scene does not appear before the first reload.

RevivalBow is the path that is easiest to forget. It hides the gauge but does not clear reloadstart, so the timer branch in Update can keep running after a revival. I leave that alone, since changing it would alter more than the display. The refresh simply stops when the label's object is inactive, so nothing is written to hidden text, and the next start sets up the number again.

For rounding I go up to the next tenth, not to the nearest. Rounding to nearest would show "0.0" while up to about 0.05 seconds still remain, which claims readiness too early. Rounding up has its own trap with floats: 0.8 seconds left can come out as a hair over 8 tenths and jump to 9. Subtracting a thousandth of a tenth before the ceiling absorbs that noise, and the amount is far too small for a player to notice.

The end of the reload needs a clamp. If ReloadAimEnd arrives a little late, the timer may pass the total. At 1.7 seconds elapsed of 1.6 the plain difference is negative, and formatting it would give nonsense. Clamping at zero makes the label rest on "0.0" until the reload is ended. The fill expression I leave untouched, so the gauge behaves as before in that case.

The color cue is meant to be readable at the edge of attention, when the player is watching a target and not the digits. By default the label turns yellow once it shows 0.5 or less. At 1.14 seconds into the 1.6 second reload, 0.46 seconds remain, the label reads "0.5" and takes the cue color, where today there is only a fill of about 0.71. I compare the displayed tenths and not the raw remainder, so the color and the digits always change on the same frame. A ReloadSoonTime of 0 turns the cue off, and I test for that explicitly, because otherwise "0.0" would still match it.

Outside the cue the label should keep whatever color the designer gave it. Reading that color once in Awake avoids a second color field that someone would have to keep in step with the label. It also gives me something to return to, since the label is still yellow when one reload ends and the next one must begin in its normal color.

Writing text on every frame would build a string and probably make the label rebuild its geometry, even though the digits change only ten times a second. I keep the last tenths written and skip the write when they match. Showing or hiding the label resets that memory to -1, a value no real countdown produces, so a new reload always writes both text and color, even if it happens to open on the same number that was left from the previous one. The starting text is written as soon as the label is shown, after reloadtime has been computed, so no stale number flashes for a frame.

A test should pin the examples above: "0.8" at the middle of a 1.6 second reload, "0.5" in the cue color at 1.14 seconds, and "0.0" past the end. It should also check that the label is hidden after ReloadAimEnd and after RevivalBow with a bow, that a second reload starts in the label's own color, that a ReloadSoonTime of 0 never changes the color, and that an overlay with no label goes through a whole reload without an exception. The label still has to be placed and bound in the battle scene for players to see it.

@@ -49,6 +49,25 @@
 	public GameObject RemainBulletCount;
 	public GameObject Reload;
 	public UISprite ReloadSprite;
+	/// <summary>
+	/// Optional text for the seconds left in the reload, shown and hidden together with Reload.
+	/// Left unbound, only the gauge is shown.
+	/// </summary>
+	public UILabel ReloadTimeLabel;
+	/// <summary>
+	/// When the countdown shows this many seconds or fewer it takes ReloadSoonColor; 0 keeps the
+	/// label's own color throughout.
+	/// </summary>
+	public float ReloadSoonTime = 0.5f;
+	public Color ReloadSoonColor = Color.yellow;
+	/// <summary>
+	/// The color the label was given in the scene, read in Awake.
+	/// </summary>
+	private Color reloadTimeColor;
+	/// <summary>
+	/// Tenths of a second currently written in the label; -1 forces the next write.
+	/// </summary>
+	private int shownReloadTenths = -1;
 	private float reloadtime;
 	/// <summary>
 	/// Null until SetAimType runs on battle start; PullingEnd checks for that, but the other shot
@@ -83,6 +102,12 @@
 	void Awake()
 	{
 		aimCircleSprite = aimCircle.GetComponent<UISprite>();
+		
+		if(ReloadTimeLabel != null)
+		{
+			reloadTimeColor = ReloadTimeLabel.color;
+			ShowReloadTimeLabel(false);
+		}
 		
 		// Reuses an existing TweenScale on the circle or adds one, so Start can configure it.
 		tween = NGUITools.AddMissingComponent<TweenScale>(aimCircle);
@@ -363,6 +388,7 @@
 		reloadtime = (ability.CalcReloadTime + ability.CalcReloadTime * nEffect / 100) * 0.001f;
 		
 		Reload.SetActive(true);
+		ShowReloadTimeLabel(true);
 		
         
 		// Update skips SetZoomRate while Reload is active, so the hidden circle stops driving the
@@ -375,9 +401,52 @@
         }
     }
     
+	/// <summary>
+	/// Shows or hides the countdown; showing it writes the current time at once.
+	/// </summary>
+	private void ShowReloadTimeLabel(bool show)
+	{
+		if(ReloadTimeLabel == null)
+		{
+			return;
+		}
+		
+		shownReloadTenths = -1;
+		ReloadTimeLabel.gameObject.SetActive(show);
+		RefreshReloadTimeLabel();
+	}
+	
+	private void RefreshReloadTimeLabel()
+	{
+		if(ReloadTimeLabel == null || !ReloadTimeLabel.gameObject.activeSelf)
+		{
+			return;
+		}
+		
+		// Rounds up so that 0.0 appears only once the time is over. The small subtraction keeps
+		// float noise from pushing an exact 0.8 up to 0.9.
+		float remain = Mathf.Max(0f, reloadtime - reloadtimer);
+		int tenths = Mathf.CeilToInt(remain * 10f - 0.001f);
+		
+		// The text is rebuilt only when the shown number changes, not every frame.
+		if(tenths == shownReloadTenths)
+		{
+			return;
+		}
+		shownReloadTenths = tenths;
+		
+		ReloadTimeLabel.text = (tenths / 10) + "." + (tenths % 10);
+		
+		// Compares the shown tenths, so the color and the digits change together.
+		int soonTenths = Mathf.RoundToInt(ReloadSoonTime * 10f);
+		bool isSoon = soonTenths > 0 && tenths <= soonTenths;
+		ReloadTimeLabel.color = isSoon ? ReloadSoonColor : reloadTimeColor;
+	}
+    
     public void ReloadAimEnd()
     {
         reloadstart = false;
+        ShowReloadTimeLabel(false);
         Reload.SetActive(false);
         moveTr.gameObject.SetActive(true);
 		
@@ -419,6 +488,7 @@
 		if(casterWeapon.weaponCategory != ItemSubCategory.Crossbow && casterWeapon.weaponCategory != ItemSubCategory.HandCrossbow && casterWeapon.weaponCategory != ItemSubCategory.RepeatCrossbow)
 		{
 			Reload.SetActive(false);
+			ShowReloadTimeLabel(false);
 			moveTr.gameObject.SetActive(true);	
 		}	
 	}
@@ -475,6 +545,7 @@
 	
 			// Example: 0.8 s into a 1.6 s reload fills half the sprite.
 			ReloadSprite.fillAmount = reloadtimer / reloadtime;
+			RefreshReloadTimeLabel();
 		}
 		
 		if(crossPosition.IsEnemyTargeted)
